The incident bookkeeping in the mishap code spells the same rules out several times over. "Around the same moment" (ten seconds either way) is typed out separately for summing incident points, for heavy contact, for the multi-car contact check and its repeat guard, and for picking which mishaps to rescore. "Heavy" (an award of four points or more) appears twice. A mishap call's interest is recomputed by hand in two places. If one copy is tuned and another is missed, the rules quietly disagree. Each rule should live in one place, with every result and log message staying as it is.

Several places in this partial class ask whether two moments are close enough to belong to the same event. PointsAround keeps awards where Math.Abs(p.T - t) <= 10. HasHeavyContact uses the same test together with p.Points >= 4. MultiCarContact builds its set of heavy cars with p.Points >= 4 && Math.Abs(p.T - at) <= 10, and its repeat guard checks Math.Abs(prev - at) <= 10. Rescore selects mishaps with Math.Abs(m.T - at) <= 10. That makes five copies of one inclusive ten-second window, and two copies of the four-point "heavy" threshold.

These copies really are one rule. Rescore is called once a car's incident points arrive. It finds that car's mishaps around the moment of the award, then rescores them with PointsAround(m.T, m.Cars) and HasHeavyContact(m.T, m.Cars). If the selection window in Rescore and the summing window in PointsAround drifted apart, a mishap could be picked for rescoring while the award that triggered it fell outside the sum. The same holds between MultiCarContact and HasHeavyContact: both answer "who took a heavy hit around now", and they should never give different answers for one moment.

The second duplication is the interest rescoring. RescoreCost and Rescore both store the old ev.Interest, call _scorer.Incident(ev.Type, m.Cars, m.Nearby, PointsAround(m.T, m.Cars), m.Lost, m.Places), and log when the value moved. The argument list is long, and each of its six parts comes from the mishap record. If one copy gets a new input for the scorer, the other would go on scoring the same call differently.

My plan is three small private helpers, each holding one of these rules. SameMoment(a, b) returns Math.Abs(a - b) <= 10. It is static because it reads no state, and the bound stays inclusive. HeavyAround(t) yields p.Car for every award with p.Points >= 4 at the same moment as t, one entry per award. RescoreInterest(m) recomputes m.Event.Interest from the mishap's own fields and returns whether the value changed.

PointsAround then filters on cars.Contains(p.Car) && SameMoment(p.T, t), and its grouping and summing do not change. HasHeavyContact becomes HeavyAround(t).Any(c => cars.Contains(c)). I use a lambda rather than a method group, though cars is an IReadOnlyCollection<int>, whose only Contains is the LINQ extension, and that could serve as a method group too. MultiCarContact builds multi from HeavyAround(at).ToHashSet(), and its _multiCarAt guard uses SameMoment(prev, at). Rescore selects mishaps with SameMoment(m.T, at).

I thought about a named constant for the ten seconds instead of a predicate. A constant would still leave Math.Abs(x - y) <= Window written out five times, and the repeated part is the comparison, not only the number. A predicate also makes the call sites say what they mean. I also thought about one helper that does the logging as well. But the two log messages carry different structured properties: RescoreCost logs Lost and Places, while Rescore logs neither. Merging them would mean changing a message template. So RescoreInterest only reports whether the interest changed. Each caller keeps its own var was = ev.Interest and its own exact LogInformation call, and logs only when the helper returns true.

The scoring in EmitMishap also calls _scorer.Incident, with 0 for places. I leave it alone. At that point the mishap record does not exist yet, and the interest goes straight into the event as it is built. Folding it into RescoreInterest would mean changing the order in which the event and the mishap are created, and that is more than this cleanup needs.

Order of effects matters in Rescore. Today it assigns the new interest, then ORs in HeavyContact, then logs. I keep that order: the helper runs first and its bool goes into a local, then ev.HeavyContact |= HasHeavyContact(m.T, m.Cars), then the log if the local is true. HeavyContact does not feed into the score, so reading it before or after the rescore would give the same result. Keeping the order just makes that plain.

In RescoreCost the early continue when neither lost nor places changed stays where it is. So does the assignment of m.Lost, m.Places, ev.TimeLost and ev.PlacesLost before the rescore. RescoreInterest reads m.Lost and m.Places, so the new values are already in place when the score is taken, just as when the inline call passed m.Lost and m.Places.

Here is an example for the window. An award of 2 points for car 5 at t = 110 is checked for a moment at 100. Today Math.Abs(110 - 100) = 10, and 10 <= 10, so it counts. With the helper, SameMoment(110, 100) gives the same true. An award at 110.5 gives 10.5, which is excluded both before and after. So the edge is unchanged.

Here is an example for multi-car contact. Car 3 gets 4 points at 50 and car 7 gets 4 points at 58. MultiCarContact(3, 52, [7]) is called with _multiCarAt empty. Today multi is {3, 7}, because |50 - 52| = 2 and |58 - 52| = 6. all is [3, 7], no earlier stamp exists, and both cars are stamped at 52. HeavyAround(52) yields 3 and 7, ToHashSet gives the same set, and the guard's SameMoment(prev, 52) is never reached with no stamps. So the result is again [3, 7]. A second call at 60 finds prev = 52, and SameMoment(52, 60) is true, so it returns null, just as |52 - 60| = 8 <= 10 does today.

HeavyAround yields the same car once per heavy award. That matches the old projection before ToHashSet and before Any, and both callers collapse or short-circuit anyway. Its element type is int, because p.Car already feeds a Dictionary<int, int> key and a HashSet checked against an int car index. Nothing that callers rely on changes. The names, parameters and return types of PointsAround, HasHeavyContact, MultiCarContact and Rescore stay the same. The crash detection code still calls PointsAround(at, [d.CarIdx]), Rescore(d.CarIdx, at) and MultiCarContact with its concatenated lists, and gets the same values.

The comment in MultiCarContact that says "(4+ points)" moves onto HeavyAround's summary, where the threshold now lives. The call site keeps a shorter comment. The comment about the 10-second repeat guard stays true as written. The doc comments on PointsAround and HasHeavyContact still describe exactly what they return.

A test should fix the inclusive edge at exactly ten seconds for PointsAround and HasHeavyContact, and the exclusion just past it. It should also check that MultiCarContact returns both cars on a first call and null on a second call within the window. Finally, it should check that Rescore changes interest and logs only when the score moves, and that RescoreCost still logs its cost figures when lost time rises by half a second or more.

@@ -166,9 +166,20 @@
             m.Lost = lost; m.Places = places;
             ev.TimeLost = lost; ev.PlacesLost = places;
             var was = ev.Interest;
-            ev.Interest = _scorer.Incident(ev.Type, m.Cars, m.Nearby, PointsAround(m.T, m.Cars), m.Lost, m.Places);
-            if (ev.Interest != was) _logger.LogInformation("[{Type}] {Description}: interest {Was:0} -> {Now:0}, it has cost {Lost:0.0}s and {Places} place(s)", ev.Type, ev.Description, was, ev.Interest, lost ?? 0, places);
-        }
+            if (RescoreInterest(m)) _logger.LogInformation("[{Type}] {Description}: interest {Was:0} -> {Now:0}, it has cost {Lost:0.0}s and {Places} place(s)", ev.Type, ev.Description, was, ev.Interest, lost ?? 0, places);
+        }
+    }
+
+    /// <summary>
+    /// Scores a mishap's call afresh from its cars, the cars that were nearby, the incident points
+    /// around it and what it has cost so far. Says whether the interest changed.
+    /// </summary>
+    private bool RescoreInterest(Mishap m)
+    {
+        var ev = m.Event;
+        var was = ev.Interest;
+        ev.Interest = _scorer.Incident(ev.Type, m.Cars, m.Nearby, PointsAround(m.T, m.Cars), m.Lost, m.Places);
+        return ev.Interest != was;
     }
 
     /// <summary>
@@ -215,15 +226,26 @@
     /// Incident points given to each of the given cars within ten seconds of the given moment, summed per car.
     /// </summary>
     private Dictionary<int, int> PointsAround(double t, IReadOnlyCollection<int> cars) => _points
-        .Where(p => cars.Contains(p.Car) && Math.Abs(p.T - t) <= 10)
+        .Where(p => cars.Contains(p.Car) && SameMoment(p.T, t))
         .GroupBy(p => p.Car).ToDictionary(g => g.Key, g => g.Sum(p => p.Points));
 
     /// <summary>
     /// Whether any of the given cars got an award of four or more incident points within ten
     /// seconds of the given moment.
     /// </summary>
-    private bool HasHeavyContact(double t, IReadOnlyCollection<int> cars) =>
-        _points.Any(p => p.Points >= 4 && cars.Contains(p.Car) && Math.Abs(p.T - t) <= 10);
+    private bool HasHeavyContact(double t, IReadOnlyCollection<int> cars) => HeavyAround(t).Any(c => cars.Contains(c));
+
+    /// <summary>
+    /// The cars given a heavy award (four or more incident points at once) within ten seconds of
+    /// the given moment, once per award.
+    /// </summary>
+    private IEnumerable<int> HeavyAround(double t) => _points.Where(p => p.Points >= 4 && SameMoment(p.T, t)).Select(p => p.Car);
+
+    /// <summary>
+    /// Whether two moments are close enough (ten seconds either way, inclusive) for incident
+    /// points, contacts and mishaps at them to be treated as the same event.
+    /// </summary>
+    private static bool SameMoment(double a, double b) => Math.Abs(a - b) <= 10;
 
     /// <summary>
     /// When this car and at least one of the given others got heavy incident points around
@@ -231,13 +253,13 @@
     /// </summary>
     private List<int> MultiCarContact(int carIdx, double at, IEnumerable<int> with)
     {
-        // These are all cars with a heavy award (4+ points) within 10 s of the moment.
-        var multi = _points.Where(p => p.Points >= 4 && Math.Abs(p.T - at) <= 10).Select(p => p.Car).ToHashSet();
+        // These are all cars with a heavy award within 10 s of the moment.
+        var multi = HeavyAround(at).ToHashSet();
         if (!multi.Contains(carIdx)) return null;
         var all = with.Prepend(carIdx).Distinct().Where(multi.Contains).ToList();
         // If any of these cars was already reported within 10 s, nothing is returned. This keeps
         // one contact from being announced once per car.
-        if (all.Count < 2 || all.Any(c => _multiCarAt.TryGetValue(c, out var prev) && Math.Abs(prev - at) <= 10)) return null;
+        if (all.Count < 2 || all.Any(c => _multiCarAt.TryGetValue(c, out var prev) && SameMoment(prev, at))) return null;
         // Every car in the contact is stamped, so the check above suppresses repeats from any of
         // them.
         foreach (var c in all) _multiCarAt[c] = at;
@@ -250,13 +272,13 @@
     /// </summary>
     private void Rescore(int carIdx, double at)
     {
-        foreach (var m in _mishaps.Where(m => m.Event is not null && !m.Minor && m.Cars.Contains(carIdx) && Math.Abs(m.T - at) <= 10))
+        foreach (var m in _mishaps.Where(m => m.Event is not null && !m.Minor && m.Cars.Contains(carIdx) && SameMoment(m.T, at)))
         {
             var ev = m.Event;
             var was = ev.Interest;
-            ev.Interest = _scorer.Incident(ev.Type, m.Cars, m.Nearby, PointsAround(m.T, m.Cars), m.Lost, m.Places);
+            var changed = RescoreInterest(m);
             ev.HeavyContact |= HasHeavyContact(m.T, m.Cars);
-            if (ev.Interest != was) _logger.LogInformation("[{Type}] {Description}: interest {Was:0} -> {Now:0} with incident points in", ev.Type, ev.Description, was, ev.Interest);
+            if (changed) _logger.LogInformation("[{Type}] {Description}: interest {Was:0} -> {Now:0} with incident points in", ev.Type, ev.Description, was, ev.Interest);
         }
     }
 
